The pause key still works when no round is in progress. On the character-selection screen it unfreezes time and starts the two-second resume ramp. During the one-second death countdown it freezes time. P should act only while a round is being played.

Update checks `Input.GetKeyDown(KeyCode.P)` on every frame and calls `togglePause` without any condition. `togglePause` only compares `timeMultipler` with 1. Anything else counts as "paused", so it starts a ramp. On the selection screen `timeMultipler` is 0: it starts at 0 and Start sets it to 0 again after a death. Pressing P there sets it to `0.5f * Time.deltaTime`, about 0.008 at a 0.016 s frame, and sets `pausing`. The ramp then climbs to 1 in about two seconds, so anything that reads `timeMultipler` starts moving before a character is chosen. EndGame leaves `timeMultipler` at 1 during the death countdown, so P at that moment drops it to 0.

I want to keep `togglePause` itself unchanged. MessageDisplay calls it to resume after a message, and DisplayMessage deliberately freezes time and clears `pausing` for that path. Gating inside `togglePause` could break that flow if a message is ever closed outside a round. The fix therefore belongs at the keyboard check. I considered using `playerShip.gameObject.activeSelf` as the signal. EndGame does deactivate the ship, but nothing here guarantees the ship is inactive before the first StartGame. An explicit flag is clearer: StartGame sets it and EndGame clears it.

With the flag, the key is ignored from EndGame onward. That covers the death countdown and the selection screen that follows. Start re-runs after the countdown, and the flag is already false by then. Before the first StartGame the field's initial false covers the selection screen. Choosing a character again sets the flag back to true, and normal pausing works as before: 1 goes to 0, and 0 goes to the ramp. The programmatic `togglePause` call from MessageDisplay is unaffected. Music volume still follows `timeMultipler` exactly as it does now.

A test should press P before any StartGame and check that `timeMultipler` stays 0 and no ramp begins. It should also call EndGame and press P, and check that the value is not changed during the countdown. A third check should confirm that after `StartGame("pirate")` a P press still drops `timeMultipler` from 1 to 0.

@@ -10,6 +10,8 @@
 public class Gameplay : MonoBehaviour {
 
     bool pausing = false;
+    // True from StartGame until EndGame; the pause key only acts during a round.
+    bool roundRunning = false;
     public AudioSource pirateMusic;
     public AudioSource scientistMusic;
 
@@ -57,10 +59,12 @@
 
         timeMultipler = 1f;
         deathTime = 0;
+        roundRunning = true;
     }
 
     public void EndGame()
     {
+        roundRunning = false;
         pirateMusic.Stop();
         scientistMusic.Stop();
         this.playerShip.gameObject.SetActive(false);
@@ -84,7 +88,9 @@
         pirateMusic.volume = timeMultipler * 0.9f + 0.1f;
         scientistMusic.volume = timeMultipler * 0.9f + 0.1f;
 
-        if(Input.GetKeyDown( KeyCode.P) )
+        // Pausing only makes sense mid-round; on the selection screen or during the death
+        // countdown the key would otherwise start the resume ramp or freeze time.
+        if( roundRunning && Input.GetKeyDown( KeyCode.P) )
             togglePause();
 
         if( pausing )
